Airbases whose names come down to the same spoken key lose all but the first when theater data is generated: "osan" and "osan intl" both become "osan", and the second never reaches the saved list. Pilots cannot select that field at all.

Keep the later airbase too, under the shared name plus the compass side it lies on from the first, such as "osan south". The first keeps its name, and no airbase may lose its own name to a made-up one. Repeated entries for one airbase must still give one airport. If the combined name is also in use, the airbase stays left out.

GetAirports fills a dictionary keyed by the airbase name key, and its check skips a station whenever airport.Name is empty or airports already contains it. The first station to produce a key therefore wins, and every later one disappears without a trace in the result. That is right when the later station is a second entry for the same airbase, but the check cannot tell this from a different field that merely shares the key.

Sharing a key is easy, because AirportKey simplifies on purpose. Its closing lines drop "int" and "intl" and then collapse whitespace, so "osan" and "osan intl" both end as "osan". Suppose the first lies in grid cell x 100, y 200 and the second in x 102, y 190. Under the present lines the second is built as an Airport, fails the ContainsKey test and is thrown away, although the two are about ten cells apart.

I could make AirportKey strip less, so that "osan intl" stays as it is. That would rename airports that have no clash at all, and those names are probably what the rest of the program looks up and what is already in saved data. I would rather leave the plain key alone and add something only where two airbases really compete for it.

For the addition I prefer a compass side to a number. "osan 2" depends on the order of the station list and tells a pilot nothing, while "osan south" can be checked against the map. The words that were stripped are another candidate, but they can be the same for both fields or absent altogether. A position is always there, since every station that gets this far has an objective with a cell.

The side comes from the cells rather than from latitude and longitude. A degree of longitude is shorter than a degree of latitude away from the equator, so a bearing taken from raw degrees would lean. The cell has x going east and y going north, so Math.Atan2 with the east difference first gives the bearing from north. Dividing by an eighth of a circle and rounding gives one of eight sides, and adding 8 before the remainder brings the negative western values into the array's range.

With the example, the second field is 2 cells east and 10 south of the first. The bearing is about 168.7 degrees, which is 3.75 eighths and rounds to 4, so the side is "south". Under the new lines the list holds "osan" for the first and "osan south" for the second. Had the second been in x 107, y 207, the bearing would be 45 degrees and its key "osan northeast".

Repeated entries need care, because they are the case the old check handles correctly. A second entry for the airbase that holds the plain key has the same cell, so both differences are zero, SideOf returns an empty string and PickKey gives no key. A second entry for the field stored as "osan south" works out to "osan south" again, finds it in use and is skipped as well. Either way one airbase gives one airport.

A made-up name could also collide with a real one. If a station later in the list is itself called "osan south", handing that key to the second "osan" would push the genuine one out, and that would be a loss the present code does not have. So GetPlainKeys collects the plain key of every station with an objective before any airport is built, and PickKey never gives out a combined name found in that set. The order of the list then does not matter for this.

That leaves some airbases still left out: a different one in the very same cell as the holder, a third one on the same side as the second, and one whose combined name belongs to another station. I accept these. They are skipped today too, so nothing gets worse, and a further suffix would bring back the arbitrary numbering I want to avoid while making repeated entries harder to recognise.

The key has to be settled before the Airport is created, so I choose it right after the objective is fetched and put it straight into Name. The later test on airport.Name then has nothing left to do and goes away. A skipped station now leaves the loop before its position is worked out, which only saves work. The cells dictionary is written as soon as a key is given, and since no skip is left between there and the runway section, it stays in step with airports. The header comment and the one above the dictionary describe the old dropping rule, so both have to say the new one.

CheckAndCreate keeps its signature, and its callers use it as before, one asking for data only if needed and two forcing it. What they can notice is a longer saved list, and so a higher airport count, in theaters with shared names. The entries have the same shape as ever. Data that was saved earlier probably gains the extra fields only when it is generated again. I still have to check that whatever recognises the spoken names takes its words from the saved keys, because a two-word key like "osan south" is only useful if it can be said.

Tests should pin down the naming first: two stations "osan" and "osan intl" at the cells above give exactly "osan" and "osan south", and a theater without clashes gives the same names in the same order as today. After that come a station listed twice, for the first field and for the second, each still giving one airport, and a real "osan south" placed after the clashing pair, which must keep its name and its own frequencies. A field due south and one just west of due south are worth a case too, since there the bearing jumps from 180 to nearly minus 180 degrees and both must give "south".

@@ -3,9 +3,10 @@
  * Globals.DraroNoTheater at the requested theater, loads the campaign through BmsFile, and
  * restores the previous theater in finally whatever the outcome. GetAirports walks the
  * stations+ils list and looks up each station's objective. It converts the objective's grid cell
- * to latitude and longitude and builds one Airport per distinct name key, with its frequencies,
- * runway pairs and ILS entries. AirportsData.Save stores the list; any exception is logged and
- * returns false.
+ * to latitude and longitude and builds one Airport per key, with its frequencies, runway pairs
+ * and ILS entries. When several airbases share a name key, the first keeps it and a later one
+ * gets it with the side it lies on added ("osan south"). AirportsData.Save stores the list; any
+ * exception is logged and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
 
         private static List<Airport> GetAirports(MyCamp camp)
         {
-            // This is keyed by airbase key, so the first station producing a key wins and later
-            // ones are dropped.
+            // This is keyed by airbase key; the first station producing a plain key keeps it and
+            // PickKey finds another one for later airbases of the same name.
             var airports = new Dictionary<string, Airport>();
+            // The grid cell of every airport taken so far, under the same key as in airports.
+            var cells = new Dictionary<string, (double X, double Y)>();
+            var plainKeys = GetPlainKeys(camp);
             foreach (var station in camp.StationIls)
             {
                 // A station whose CampId matches no objective gives a negative index and is
@@ -77,6 +81,13 @@
                 var objNr = camp.GetObjNrByCampId(station.CampId);
                 if (objNr < 0) continue;
                 var obj = camp.ObjectiveTable[objNr];
+
+                // A station left without a key is skipped: its name is empty, it repeats an
+                // airbase already taken, or its key is in use even with the side added.
+                (double X, double Y) cell = (obj.x, obj.y);
+                var key = PickKey(AirportKey(camp.GetObjTName(obj.id)), cell, cells, plainKeys);
+                if (key == "") continue;
+                cells[key] = cell;
 
                 // The objective's grid cell centre, as MyUnit places units.
                 var p = new clsPhyconst();
@@ -95,7 +106,7 @@
                 // "0".
                 var airport = new Airport
                 {
-                    Name          = AirportKey(camp.GetObjTName(obj.id)),
+                    Name          = key,
                     Country       = camp.GetOwner(obj.owner),
                     Side          = obj.owner < camp.TeamBasicInfoTable.Length && camp.GetTeamColor(camp.TeamBasicInfoTable[obj.owner].teamColor) == System.Drawing.Color.Red ? "red" : "blue",
                     CampId        = station.CampId,
@@ -112,9 +123,6 @@
                     VHF_freq      = Freq(station.VHF),
                     ATIS_freq     = Freq(station.ATIS_freq_VHF)
                 };
-                // An empty or already-taken key skips the station before its runways and ILS are
-                // built.
-                if (airport.Name == "" || airports.ContainsKey(airport.Name)) continue;
 
                 // One runway end per ILS slot (runway priority 1-4); ends are paired with their
                 // reciprocal into "(09-27) or (08-26)".
@@ -192,6 +200,50 @@
         }
 
         /// <summary>
+        /// The plain keys of all stations with an objective, so that no made-up key takes one.
+        /// </summary>
+        private static HashSet<string> GetPlainKeys(MyCamp camp)
+        {
+            var keys = new HashSet<string>();
+            foreach (var station in camp.StationIls)
+            {
+                var objNr = camp.GetObjNrByCampId(station.CampId);
+                if (objNr >= 0) keys.Add(AirportKey(camp.GetObjTName(camp.ObjectiveTable[objNr].id)));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The key an airbase is stored under: the plain key while it is free, otherwise the plain
+        /// key and the side the airbase lies on from its holder ("osan south"). "" when none is left.
+        /// </summary>
+        private static string PickKey(string plainKey, (double X, double Y) cell, Dictionary<string, (double X, double Y)> cells, HashSet<string> plainKeys)
+        {
+            if (plainKey == "") return "";
+            if (!cells.TryGetValue(plainKey, out var holder)) return plainKey;
+            var side = SideOf(holder, cell);
+            // The same cell means a second entry for the holder itself.
+            if (side == "") return "";
+            var key = plainKey + " " + side;
+            return plainKeys.Contains(key) || cells.ContainsKey(key) ? "" : key;
+        }
+
+        private static readonly string[] Sides = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+
+        /// <summary>
+        /// The compass side of a grid cell seen from another one, "" when they are the same.
+        /// </summary>
+        private static string SideOf((double X, double Y) holder, (double X, double Y) cell)
+        {
+            var east = cell.X - holder.X;
+            var north = cell.Y - holder.Y;
+            if (east == 0 && north == 0) return "";
+            // Eighths of a circle clockwise from north, -4 to 4; both ends are south.
+            var eighth = (int)Math.Round(Math.Atan2(east, north) / (Math.PI / 4));
+            return Sides[(eighth + 8) % 8];
+        }
+
+        /// <summary>
         /// "37 30.750" (or "-37 30.750") → 37.5125.
         /// </summary>
         private static double DegMinToDecimal(string pos)
